The debugger unit test is named for breakpoints that pause only while debugging, but it only checks the "not debugging" half. A breakpoint that never paused would still pass. Cover the paused case too, and leave debugging switched off afterwards for the other tests.

The test first sets DebugMode.IsDebugging to false. It then shows that CodeDebugUtils.DoDebug with hasHitBreakpoint: true returns within five seconds. After that it checks scoping of locals, the line event and the async entry points. Finally it shows that WaitForStep blocks until DebugMode.mre is set. Nothing ever calls DoDebug with a breakpoint while IsDebugging is true. So the "only while debugging" half of the name is unchecked. If DoDebug ignored IsDebugging, or never reached WaitForStep on a breakpoint, this test would still pass. The example-program test covers pausing end to end, but it goes through a whole app run. It does not pin down this rule at the unit level.

I add a last section that switches IsDebugging on and clears DebugMode.mre, the same way the WaitForStep section does. It runs the same DoDebug call for x in "A.cs" on a background task. The comment on the WaitForStep section says DoDebug pauses through DebugMode, so the paused call should probably leave a fresh mre behind. I wait for that, then assert the task has not finished after a short wait. Then I set the event and assert the task completes. Checking only that mre appears would prove that a wait began, not that it holds, so the short negative wait matters.

IsDebugging is static and shared. The sibling test for the app-level pause probably relies on it being set by the example, while the other tests expect it off. So I switch it back to false in a finally block, as the screen test already does for Ui state. I do not move the new case earlier in the test. Doing that would change the scoped locals that the later assertions read from.

Today, DoDebug(2, hasHitBreakpoint: true, …) while debugging is never called, so nothing checks it. With the new case, the task is still running after 200 ms. It finishes once DebugMode.mre.Set() is called. If DoDebug did not pause while debugging, Assert.False(paused.Wait(200)) would fail. The test would also fail if DoDebug returned without creating mre, since the SpinUntil would time out first.

@@ -206,5 +206,21 @@
         Assert.True(SpinWait.SpinUntil(() => DebugMode.mre is not null, 5000));
         DebugMode.mre.Set();
         Assert.True(step.Wait(5000));
+
+        // Debugging: the same breakpoint pauses until the step is released.
+        DebugMode.mre = null;
+        DebugMode.IsDebugging = true;
+        try
+        {
+            var paused = Task.Run(() => CodeDebugUtils.DoDebug(2, hasHitBreakpoint: true, variable: x, filePath: "A.cs", methodName: "M"));
+            Assert.True(SpinWait.SpinUntil(() => DebugMode.mre is not null, 5000));
+            Assert.False(paused.Wait(200));
+            DebugMode.mre.Set();
+            Assert.True(paused.Wait(5000));
+        }
+        finally
+        {
+            DebugMode.IsDebugging = false;
+        }
     }
 }
